The workshop job history customer, serviceable item and owner lookups hand back every row that matches the search. With a short or empty search text, a caller that only fills a picker receives the whole list and has to trim it itself. Let a caller ask any of the three lookups for no more than a given number of rows, taken in the order they already come back. Callers that ask for no limit must get exactly what they get today, and a limit below one should be refused clearly, not answered with an empty list.

The three lookups have the same shape. Each sets ProcedureName, calls CreateParameters, adds IsCheckedSearch, SearchText and IsInactive, and returns whatever ExecWithStoreProcedure gives back. Nothing in that sequence lets the caller say how many rows are wanted. The search text and the two flags are the only things the caller has to narrow the result, and any filtering by them happens inside the procedure, so a vague search comes back as long as the procedure makes it.

That is awkward for what these methods are for. They supply candidates from which somebody chooses customers, items or owners before running the report, and nobody picks from thousands of entries. WSJobHistoryController returns the result of each lookup directly, so whatever length comes out here is the length the web client probably has to receive. The limit belongs beside the lookup, where all three can share one rule, and not in each caller.

The obvious alternative is to send the limit to the database as a fourth parameter. I rule that out because the procedures take three parameters from this code today, and a procedure normally rejects a named parameter that it does not declare. Doing it that way would tie this change to three database scripts and break every installation where they have not been applied. Limiting the returned rows with Take needs only System.Linq and leaves the database contract alone.

The price is that the procedure still does its full search. How much is saved on the way back depends on ExecWithStoreProcedure: if it streams, Take stops reading once it has enough; if it buffers, all rows are loaded and only the result handed to the caller is shorter. I have to check which it is before claiming anything about database load. Either way the caller gets the short list it asked for, which is the need here.

For the signature I add a trailing int? maxRows = null to each lookup. Null is a better way to say "no limit" than a magic zero, because zero then remains a plain mistake that can be refused. The controller passes three positional arguments to each of these methods, and those calls still compile and mean the same. Optional parameters are filled in at the call site, so an assembly that calls these methods has to be rebuilt along with this one; the projects are probably built together, but it is worth remembering at deployment.

Take is lenient in a way that I do not want to pass on. With 0 or -5 it quietly yields an empty sequence, which in a picker looks exactly like "no customer matches". So CheckMaxRows throws ArgumentOutOfRangeException for anything below one, naming maxRows and carrying the bad value. It runs before ProcedureName is set, so a refused call neither touches the shared context nor reaches the database. It sits inside the existing try, and since the catch rethrows the same exception object, the caller still sees that exception type.

Take an example. Suppose LoadCustomers(true, "a", false) matches 500 customers. Under the present lines the caller gets 500 rows, and there is no argument that would change that. Under the new lines the same call still gives 500, because maxRows is null and LimitRows returns the very sequence it was given. LoadCustomers(true, "a", false, 25) gives the first 25 of those 500, and LoadCustomers(true, "a", false, 0) throws before anything runs. If only 7 customers match, a limit of 25 gives all 7.

Which 25 rows come back is decided by the order in which the procedure returns them. I do not sort here: a sort would need a key that differs for each entity, and it would impose an order that callers do not have today. A caller that wants to tell the user the list was cut short can ask for one row more than it shows and see whether that extra row arrives. That keeps the return type a plain IEnumerable, with no wrapper object for a truncated flag.

It is tempting to fold the three lookups into one generic method while I am here, since they differ only in procedure name and entity. I leave them as they are. ExecWithStoreProcedure may put a constraint on its type argument that the shared method would have to repeat, and the merge would hide a small feature inside a restructuring. Only the two steps that are really new become helpers: CheckMaxRows and LimitRows, the latter generic with no constraint because Take needs none.

The job history report itself gets no such limit. A picker that stops early is still useful, whereas a report that silently lacks rows is wrong. I say so in the comment at the top of the file, so that the difference reads as intended, and the comments on the lookups state that maxRows is applied here and never sent to the procedure, since everything else they accept does go there.

Tests should pin down four things for each lookup: omitting maxRows returns all the rows in their order; a limit smaller than the match count returns that many rows from the front; a limit larger than the match count returns every match; and 0 as well as a negative number throws ArgumentOutOfRangeException without running the procedure. A limit of 1 deserves its own case, because it is the smallest accepted value. It is also worth checking that the procedure still receives exactly the three parameters it receives now, whether or not a limit is given.

@@ -6,6 +6,10 @@
  * then pass GetExecuteSqlCommand() and the parameter array to ExecWithStoreProcedure, which
  * returns rows of the requested entity type. The procedure name and parameters live on that
  * context, so each method sets them before executing.
+ *
+ * The three lookups feed pickers, so a caller may cap how many rows they hand back (maxRows).
+ * The cap is applied here to the returned rows; the procedures know nothing of it. The report
+ * has no such cap, because a report that silently lacks rows would be wrong.
  */
 using Palladium.Common.Enums;
 using Palladium.Common.Shared;
@@ -27,54 +31,93 @@
         /// <summary>
         /// Sends the search flag, text and inactive flag as IsCheckedSearch, SearchText and
         /// IsInactive. Any filtering by them happens in the LoadCustomers procedure, not here.
+        /// maxRows is not sent to the procedure. When given, only that many rows are handed back,
+        /// counted from the first row the procedure returns; when left out, all rows are.
         /// </summary>
-        public IEnumerable<CustomerEntity> LoadCustomers(bool isCheckedSearch, string searchText, bool isInactive)
+        /// <exception cref="ArgumentOutOfRangeException">maxRows is given and is below 1.</exception>
+        public IEnumerable<CustomerEntity> LoadCustomers(bool isCheckedSearch, string searchText, bool isInactive, int? maxRows = null)
         {
             try
             {
+                CheckMaxRows(maxRows);
+
                 _dBContext.ProcedureName = "LoadCustomers";
                 _dBContext.CreateParameters();
                 _dBContext.AddParameters("IsCheckedSearch", isCheckedSearch);
                 _dBContext.AddParameters("SearchText", searchText);
                 _dBContext.AddParameters("IsInactive", isInactive);
-                return _dBContext.ExecWithStoreProcedure<CustomerEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+
+                IEnumerable<CustomerEntity> customers = _dBContext.ExecWithStoreProcedure<CustomerEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+                return LimitRows(customers, maxRows);
             }
             catch (Exception ex) { throw ex; }
         }
 
         /// <summary>
         /// Same parameter shape as LoadCustomers, but runs LoadServiceableItems and maps rows to
-        /// ServiceableItemsEntity.
+        /// ServiceableItemsEntity. maxRows caps the returned rows in the same way and is not sent
+        /// to the procedure.
         /// </summary>
-        public IEnumerable<ServiceableItemsEntity> LoadServiceableItems(bool isCheckedSearch, string searchText, bool isInactive)
+        /// <exception cref="ArgumentOutOfRangeException">maxRows is given and is below 1.</exception>
+        public IEnumerable<ServiceableItemsEntity> LoadServiceableItems(bool isCheckedSearch, string searchText, bool isInactive, int? maxRows = null)
         {
             try
             {
+                CheckMaxRows(maxRows);
+
                 _dBContext.ProcedureName = "LoadServiceableItems";
                 _dBContext.CreateParameters();
                 _dBContext.AddParameters("IsCheckedSearch", isCheckedSearch);
                 _dBContext.AddParameters("SearchText", searchText);
                 _dBContext.AddParameters("IsInactive", isInactive);
-                return _dBContext.ExecWithStoreProcedure<ServiceableItemsEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+
+                IEnumerable<ServiceableItemsEntity> serviceableItems = _dBContext.ExecWithStoreProcedure<ServiceableItemsEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+                return LimitRows(serviceableItems, maxRows);
             }
             catch (Exception ex) { throw ex; }
         }
 
         /// <summary>
         /// Same parameter shape as LoadCustomers, but runs LoadOwners and maps rows to OwnerEntity.
+        /// maxRows caps the returned rows in the same way and is not sent to the procedure.
         /// </summary>
-        public IEnumerable<OwnerEntity> LoadOwners(bool isCheckedSearch, string searchText, bool isInactive)
+        /// <exception cref="ArgumentOutOfRangeException">maxRows is given and is below 1.</exception>
+        public IEnumerable<OwnerEntity> LoadOwners(bool isCheckedSearch, string searchText, bool isInactive, int? maxRows = null)
         {
             try
             {
+                CheckMaxRows(maxRows);
+
                 _dBContext.ProcedureName = "LoadOwners";
                 _dBContext.CreateParameters();
                 _dBContext.AddParameters("IsCheckedSearch", isCheckedSearch);
                 _dBContext.AddParameters("SearchText", searchText);
                 _dBContext.AddParameters("IsInactive", isInactive);
-                return _dBContext.ExecWithStoreProcedure<OwnerEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+
+                IEnumerable<OwnerEntity> owners = _dBContext.ExecWithStoreProcedure<OwnerEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+                return LimitRows(owners, maxRows);
             }
             catch (Exception ex) { throw ex; }
+        }
+
+        /// <summary>
+        /// Refuses a cap below 1. Take would answer it with an empty list, which a picker cannot
+        /// tell from a search without matches. Called before the context is touched.
+        /// </summary>
+        private static void CheckMaxRows(int? maxRows)
+        {
+            if (maxRows.HasValue && maxRows.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows.Value, "The row limit must be 1 or more.");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first maxRows rows in the order given, or returns rows itself without a cap.
+        /// </summary>
+        private static IEnumerable<T> LimitRows<T>(IEnumerable<T> rows, int? maxRows)
+        {
+            return maxRows.HasValue ? rows.Take(maxRows.Value) : rows;
         }
 
 
